The auto-connect and Connect tests never make the port search choose. The pack that answers is the last port in the list, and the search tries the last one first, so it is right on its first attempt. A search that gave up after one port, or settled on a port with nothing answering, would still pass. Both ways of starting the search should also be covered with a second, silent pack listed: once where it is tried before the answering pack and must be passed over, and once where it comes later and must never be contacted. Today's single-pack case must stay covered.

The comment on the auto-connect test sets out what TryConnected promises: it opens each listed port in turn, last first, starts monitoring, and keeps the first port whose pack answers. That makes three separate promises: an order, moving on from a port that gives no answer, and stopping at the one that does. I want to see which of them the shared helper really exercises before I add anything.

The helper fills cmbPort with the machine's own ports and then adds pack.PortName as the final item. Since the search starts from the end of the list, the very first port it opens is the one with the answering pack, which has MonitorPack's Answer as its Responder. The assertions that follow, on the selected item, CommStatus, IsMonitoring and the 0x44 requests, are all sound, but they describe a search that succeeds at once. Moving on from a silent port is never needed, and the stop is only implied by a remark that the machine's ports are never opened.

Take a machine that lists only ttyS0. The list today is ttyS0 followed by the pack's port, and the order of trial is the pack's port, then nothing, because it answers. If TryConnected were broken so that it opened only the last item and returned, these tests would still pass. If it kept the last item whether or not anything answered, the selected item would still be the pack's port, because that is the last item. Those are exactly the faults a person with two serial adapters plugged in would meet.

So I want a second fake pack that gives no answer, and a way to say where it stands in relation to the real one. There are two positions worth having. Listed after the answering pack, it is tried first and has to be passed over. Listed between the machine's ports and the answering pack, it would only be tried if the search failed to stop. With the same ttyS0 machine the first gives ttyS0, pack, silent and the second gives ttyS0, silent, pack, and in both the selected item must end up as the pack's port.

List order and trial order run opposite ways here, which invites mistakes. I therefore name the positions by trial order in a small enum, SilentPort, with None, BeforePack and AfterPack, and say so in its comment. A bool could only express two of the three cases, and a raw index into the combo box would depend on how many ports the machine happens to have. The enum has to be public because the test methods that take it are public.

Both callers share the helper, so turning each from a Fact into a Theory with the three values is the least repetitive route. The alternative is separate facts for the silent cases, but the auto-connect test carries the saving and restoring of the setting around its search, and I do not want that block written out again. The method names stay, and the None case lists exactly the ports that are listed today. The cost is that the auto-connect setting is written and put back once per case, which the existing try and finally handle without any alteration.

The silent pack is created in every case, including None, and simply left off the list there. That spares the helper a nullable variable and lets one assertion serve all three values: the silent pack has received requests exactly when the value is BeforePack. This matters most for BeforePack. Without it, a search that skipped the last port for some unrelated reason would look like one that tried it and moved on. For AfterPack it pins the stop directly, since a single request reaching the silent port means that the search went too far.

I also want to know that the result is lasting. IsMonitoring being true is only a flag, so after the search I take the request counts of both packs, wait until the answering one has been asked again, and check that the silent one's count has not moved. If the silent port had 3 requests when it was passed over, it must still have 3 after the next poll of the real pack. A search that left its polling attached to the abandoned port would be caught there, which the flag alone would not reveal.

A few points rest on the fake pack itself. I leave the second pack's Responder unset, and I take it that a pack without one records requests and sends nothing back; that is probably so, as the helper has to assign an answer explicitly to get one, but it still has to be checked. The same goes for two fake packs attached to one form. The silent pack's using comes after the real one's, so it is disposed first and both go before the form, as the single pack does now.

Passing over a silent port takes however long the search waits for an answer, so the BeforePack cases will probably be slower than the others. I leave the existing waiting limit alone, because one extra port should fit in it, and a search that takes far longer than that is worth a failure. Nothing in the application changes, and no existing assertion is relaxed: every check made today is now made in all three arrangements, for the automatic start and for the button alike.

@@ -9,6 +9,17 @@
 {
     public class SerialPortTests
     {
+        /// <summary>
+        /// Where the port of a second pack, one that never answers, stands in the order in which TryConnected
+        /// tries the ports (the reverse of their order in the list).
+        /// </summary>
+        public enum SilentPort
+        {
+            None,
+            BeforePack,
+            AfterPack
+        }
+
         [Fact]
         public void OpenButtonOpensThePortStartsMonitoringAndClosesIt()
         {
@@ -33,9 +44,13 @@
         /// Auto-connect: with the setting IsAutoConnected (chkAutoConnect, saved in Upper.db) the start-up
         /// thread of Form1_Load runs TryConnected, which opens each listed port in turn (last first), starts
         /// monitoring and keeps the first port whose pack answers. Connect (btnTryConnect) runs the same search.
+        /// A port whose pack stays silent is passed over, and one due after the answering pack's is left alone.
         /// </summary>
-        [Fact]
-        public void AutoConnectFindsThePortWhosePackAnswers()
+        [Theory]
+        [InlineData(SilentPort.None)]
+        [InlineData(SilentPort.BeforePack)]
+        [InlineData(SilentPort.AfterPack)]
+        public void AutoConnectFindsThePortWhosePackAnswers(SilentPort silentPort)
         {
             var dal = new UpperDal();
             var first = dal.GetUpdateSetting();
@@ -44,7 +59,7 @@
             Assert.True(Ui.WaitFor(() => dal.CommSetting(auto), 30000));
             try
             {
-                SearchFindsThePacksPort(frm => { });
+                SearchFindsThePacksPort(silentPort, frm => { });
             }
             finally
             {
@@ -56,29 +71,43 @@
 
         /// <summary>
         /// Connect (btnTryConnect, home page) runs TryConnected off the UI thread: the pack's port is found and
-        /// monitoring starts on it.
+        /// monitoring starts on it, wherever a silent pack's port stands in the list.
         /// </summary>
-        [Fact]
-        public void ConnectButtonFindsThePortWhosePackAnswers()
+        [Theory]
+        [InlineData(SilentPort.None)]
+        [InlineData(SilentPort.BeforePack)]
+        [InlineData(SilentPort.AfterPack)]
+        public void ConnectButtonFindsThePortWhosePackAnswers(SilentPort silentPort)
         {
-            SearchFindsThePacksPort(frm => frm.Get<Button>("btnTryConnect").PerformClick());
+            SearchFindsThePacksPort(silentPort, frm => frm.Get<Button>("btnTryConnect").PerformClick());
         }
 
         /// <summary>
         /// Starts a form with the pack's port listed, runs start (after Form1_Load) and waits for TryConnected to
-        /// find the pack's port and monitor it.
+        /// find the pack's port and monitor it. silentPort says whether a port without an answer is listed too,
+        /// and whether its turn comes before or after the pack's.
         /// </summary>
-        private static void SearchFindsThePacksPort(Action<FrmMain> start)
+        private static void SearchFindsThePacksPort(SilentPort silentPort, Action<FrmMain> start)
         {
             using (var frm = new FrmMain().QuietWhenDisposed())
             using (var pack = new FakePack(frm))
+            using (var silent = new FakePack(frm))
             {
                 pack.Responder = new MonitorPack().Answer;
                 // The machine's own ports are listed first, so the start-up adds none after the pack's
                 // and TryConnected, which tries the last port first, never opens one (here ttyS0 is the console).
                 var ports = frm.Get<ComboBox>("cmbPort");
                 ports.Items.AddRange(SerialPort.GetPortNames());
+                // The last port is tried first, so what is listed before the pack's port is due after it.
+                if (silentPort == SilentPort.AfterPack)
+                {
+                    ports.Items.Add(silent.PortName);
+                }
                 ports.Items.Add(pack.PortName);
+                if (silentPort == SilentPort.BeforePack)
+                {
+                    ports.Items.Add(silent.PortName);
+                }
                 frm.Show();
                 CommonMethod.IsNeedSK = false;
                 start(frm);
@@ -89,6 +118,13 @@
                 Assert.Equal(EnumObj.Communication.Normal, frm.Field<EnumObj.Communication>("CommStatus"));
                 Assert.True(frm.IsMonitoring);
                 Assert.NotEmpty(pack.Sent(0x44));
+                // The silent port was tried only if its turn came before the pack's.
+                Assert.Equal(silentPort == SilentPort.BeforePack, silent.Requests.Count > 0);
+                // Monitoring goes on with the pack that answers and leaves the silent one alone.
+                var asked = pack.Requests.Count;
+                var askedSilent = silent.Requests.Count;
+                Assert.True(Ui.WaitFor(() => pack.Requests.Count > asked));
+                Assert.Equal(askedSilent, silent.Requests.Count);
             }
         }
     }
